The generation tests only exercise pruning along a row of cells, so only the left and right contacts are ever checked. A cell choosing its forward opening should prune the cells ahead of it in the same way. That axis needs its own case, because a slip in the forward or back pairing would go unnoticed today.

The pruning test builds its map with Row. Row lays cells along x in a matrix of size length by 1, so every neighbour a cell has sits to its Right or Left. The forward and back sides of a module are turned and keyed by the first test, but no test checks how they propagate between cells. If Map paired the y neighbours with the wrong contact keys, or skipped them, the current suite would still pass.

I want a column counterpart to Row: a matrix of size 1 by length, with cells at (0, y). I also want a test that mirrors the row case on that axis. I could generalise Row to take a step vector, but that changes a helper the existing test reads plainly. A small Column helper written in the same shape keeps both tests easy to read. For the directions I use new Vector2(0, 1) and new Vector2(0, -1) directly. The first test already shows that contacts are keyed by Vector2 and that the forward face maps to (facing.x, facing.z). I infer that grid +y is the forward step, just as +x is Right in the row test. That is probably how Map indexes its neighbours, and it still has to be confirmed when the test runs.

Here is the column case with a dead end at y = 0, {corridor, closed} at y = 1 and {dead end, closed} at y = 2. The dead end is selected with its passage facing (0, 1). The middle cell then has to offer a passage backwards. Closed is ruled out, and only the two corridor turns with passages at (0, -1) and (0, 1) survive, since the row test already shows turns are not deduplicated. That pins the middle cell to exactly 2 states. Those corridors then demand a passage back from the last cell. Only one of the dead end's four turns has its passage at (0, -1), so the last cell ends with a single state. Under the current tests none of this is asserted anywhere. Under the new test, a mispaired axis would fail at the middle cell's count or contacts.

The contradiction path does not depend on the axis, and the row test already covers it, so I don't repeat it here.

@@ -48,6 +48,20 @@
         return map;
     }
 
+    /// <summary>A map column of cells along y, each holding every turn of the given modules; Awake is not run.</summary>
+    static Map Column(int length, params MapModule[][] modules)
+    {
+        var go = SceneKit.Obj("Map", (Transform)null, false);
+        var map = go.AddComponent<Map>();
+        map.mapCellsMatrix = new MapCell[1, length];
+        for (int y = 0; y < length; y++)
+        {
+            var states = modules[y].SelectMany(m => m.GetMapModulesFromPrefab()).ToList();
+            map.mapCellsMatrix[0, y] = new MapCell(map, new Vector2Int(0, y), states);
+        }
+        return map;
+    }
+
     [Fact]
     public void SelectingAStatePrunesTheNeighboursAndSpreads_AContradictionAnswersFalse()
     {
@@ -71,4 +85,26 @@
         Assert.False(dead.mapCellsMatrix[0, 0].TrySelectState(states => states.Single(s => s.Contacts[ContactDirectionInMap.Right] == pass)));
         Assert.Empty(dead.mapCellsMatrix[1, 0].States);
     }
+
+    [Fact]
+    public void PruningSpreadsAlongTheForwardAxisAsAlongTheRow()
+    {
+        TestKit.NewHost();
+        var pass = DungeonPrefabs.Passage;
+        var wall = DungeonPrefabs.Wall;
+        var forward = new Vector2(0, 1);
+        var back = new Vector2(0, -1);
+        var deadEnd = Module(pass, wall, wall, wall);
+        var corridor = Module(pass, wall, pass, wall);
+        var closed = Module(wall, wall, wall, wall);
+
+        var map = Column(3, new[] { deadEnd }, new[] { corridor, closed }, new[] { deadEnd, closed });
+        // The dead end opening forward (+y) leaves the middle cell only corridors open back and forward,
+        // and then the last cell only the dead end opening back towards it.
+        Assert.True(map.mapCellsMatrix[0, 0].TrySelectState(states => states.Single(s => s.Contacts[forward] == pass)));
+        Assert.All(map.mapCellsMatrix[0, 1].States, s => Assert.True(s.Prefab == corridor && s.Contacts[back] == pass && s.Contacts[forward] == pass));
+        Assert.Equal(2, map.mapCellsMatrix[0, 1].States.Count);
+        var last = Assert.Single(map.mapCellsMatrix[0, 2].States);
+        Assert.Equal(pass, last.Contacts[back]);
+    }
 }
